Converting a shifted coordinate back is only approximate today. The decrypt routine takes the shift measured at the shifted point and assumes it equals the shift at the unknown source point. Because the offset varies with position, a point that was encrypted and then decrypted does not land back where it started. Callers who store or compare positions, or who need to round-trip coordinates, want an inverse that recovers the source point to a precision they choose. They also want a bound on how much work it does. The existing approximate result and its behaviour must not change.

The class moves a latitude/longitude pair by a nonlinear offset in gcj02Encrypt. That offset comes from transformLat and transformLon of the position relative to longitude 105 and latitude 35, scaled by latitude-dependent terms built from jzA and jzEE. gcj02Decrypt inverts this in a single step. It encrypts the point it is given, takes the difference between that result and its input, and subtracts that difference from the input. Its own doc comment says the result comes close to the original point but does not equal it, because the shift is taken at the wrong place.

The cause of the error is plain. The offset depends on where it is evaluated, and it is far from constant. The sine terms in LAT_OFFSET_1 and LON_OFFSET_1 have arguments of 6πx and 2πx, so they change quickly with longitude. The square-root terms 0.2·sqrt(|x|) and 0.1·sqrt(|x|) are steep near x = 0. gcj02Decrypt evaluates the offset at the shifted point, which sits a few hundred metres from the source. The difference between the offsets at those two points is what stays behind as error.

A worked example shows the size. At latitude 35, longitude 105, x and y are both 0, so the raw offsets are -100 and 300, as the comment in gcj02Encrypt says. With sin²(35°) ≈ 0.329, magic ≈ 0.99780 and sqrtMagic ≈ 0.99890. That gives a latitude shift of about -0.000901° and a longitude shift of about +0.003286°. So gcj02Encrypt(35, 105) returns roughly (34.999099, 105.003286). Feed that back into gcj02Decrypt and the offset is evaluated at x ≈ 0.0033, y ≈ -0.0009. The derivative of LAT_OFFSET_1 at zero is (120π + 40π)·2/3 ≈ 335 per degree, and the square-root term adds about 0.011. A rough linearisation puts the raw latitude offset about 1% off and the raw longitude offset about 0.5% off. That leaves the recovered point roughly 1e-5 degrees away in each coordinate, which is on the order of a metre. For display this hardly matters. For round-tripping, deduplication or joining with source data it does.

What I want is an exact inverse up to a tolerance the caller chooses. The natural way is to iterate the step that gcj02Decrypt already takes. Start from the gcj02Decrypt result, encrypt the guess, and see how far it lands from the given point. Move the guess back by that miss, and repeat. The map being inverted is the identity plus a small shift. The shift's rate of change is only around a percent of the step by the estimate above, so each round should shrink the miss by about that factor. A handful of rounds should reach a tolerance near 1e-9 degrees.

I considered changing gcj02Decrypt itself to iterate. Its doc comment describes the one-step behaviour, though, and callers may depend on its exact numbers and its cost. So I leave it untouched and add gcj02DecryptExact beside it. The new method takes tolerance and maxIterations as optional parameters. Their defaults are two public constants, DefaultDecryptTolerance = 1e-9 degrees and DefaultDecryptMaxIterations = 30. Callers can write gcj02DecryptExact(lat, lon) and get a sensible result, or tighten or loosen either limit. C# allows const fields as default values, so one method covers both uses without a family of overloads.

I also considered a Newton step that divides by a Jacobian. That would mean differentiating transformLat and transformLon, including the sqrt(|x|) terms, which have no derivative at x = 0. The plain fixed-point iteration needs nothing but gcj02Encrypt, converges fast because the shift changes slowly compared with its own size, and stays in the style of the existing code.

The stopping test uses the larger of the absolute latitude miss and the absolute longitude miss. That is computed in a small private helper, largestMiss, built on Math.Max and Math.Abs. Using the larger of the two means neither coordinate is allowed to exceed the tolerance, and a caller can read the tolerance directly as "degrees per coordinate". I compare with <= so that a miss exactly equal to the tolerance counts as done.

The method keeps the best guess it has checked, not simply the last one. Convergence is not guaranteed everywhere, and near the bounding box it may fail. The input can lie just inside the box while a guess lies just outside it. gcj02Encrypt then returns that guess unchanged, so the miss equals the guess minus the input. The next step jumps back to the input itself, whose encryption is shifted again, and the guesses can probably bounce between the two. Tracking the smallest miss means the method returns the best point it found when it runs out of rounds. I note this edge effect in the comment inside isLocationOutOfChina, next to the existing remark about strict comparisons.

The loop counts checks, not moves. Each round encrypts the current guess, records it if it beats the best so far, stops if it is within tolerance, and only then moves. With maxIterations = 1, the only guess ever checked is the gcj02Decrypt result, so the method returns exactly what gcj02Decrypt returns. That makes the relationship between the two methods easy to state and to test.

Outside the box, the method returns the input unchanged, matching gcj02Decrypt. I check isLocationOutOfChina on the given point up front rather than relying on the loop. Without that check, the loop would still end after one round with a zero miss, but only after a needless encryption.

Invalid limits are rejected with ArgumentOutOfRangeException, which needs nothing beyond the System namespace already imported. The tolerance check is written as !(tolerance > 0) so that NaN is rejected along with zero and negative values. maxIterations must be at least 1. If the coordinates themselves are NaN, the miss is NaN, so it never beats bestMiss and never meets the tolerance. The method then returns the starting guess after maxIterations rounds instead of looping forever.

For the example point, under the present lines gcj02Decrypt(34.999099, 105.003286) gives back something like 1e-5 degrees away from (35, 105). Under the new lines, gcj02DecryptExact on the same input should return a point whose re-encryption lies within 1e-9 degrees of (34.999099, 105.003286) in both coordinates. That is, the source point is recovered to about a tenth of a millimetre. gcj02Decrypt itself still returns the same values as today.

Besides the new method and its constants, the header comment of the class needs a sentence about the exact variant. gcj02Decrypt's doc comment should point readers to it. gcj02Encrypt gains a short summary naming both inverses. No existing signature, result or exception changes.

Tests should pin down several things. gcj02DecryptExact applied to gcj02Encrypt(lat, lon) returns lat and lon within a small multiple of the tolerance for several points inside the box, including 35/105 and points with x near zero. maxIterations = 1 gives exactly the gcj02Decrypt result. A point outside the box comes back unchanged. A zero, negative or NaN tolerance, or a maxIterations of 0, throws ArgumentOutOfRangeException. gcj02Decrypt's outputs stay bit-for-bit the same.

@@ -4,7 +4,8 @@
  * sine terms of the position relative to longitude 105 and latitude 35. It then scales that offset
  * by latitude-dependent factors built from jzA and jzEE. Points outside a rectangular bounding box
  * pass through unchanged. gcj02Decrypt calls gcj02Encrypt on its input and subtracts the resulting
- * shift, and all members are static and hold no state.
+ * shift, and all members are static and hold no state. gcj02DecryptExact repeats that step,
+ * re-encrypting its guess until the result lands within a chosen tolerance of the input.
  */
 using System;
 
@@ -18,6 +19,17 @@
         private const double jzA = 6378245.0;
         private const double jzEE = 0.00669342162296594323;
 
+        /// <summary>
+        /// Default stop tolerance of gcj02DecryptExact, in degrees per coordinate
+        /// (about a tenth of a millimetre on the ground).
+        /// </summary>
+        public const double DefaultDecryptTolerance = 1e-9;
+
+        /// <summary>
+        /// Default upper bound on the number of guesses gcj02DecryptExact checks.
+        /// </summary>
+        public const int DefaultDecryptMaxIterations = 30;
+
         public LocationConverter()
         {
            
@@ -27,7 +39,8 @@
         /// Assumes the shift at the given point equals the shift at the unknown source point, so
         /// the result comes close to, but does not exactly equal, the input of an earlier
         /// gcj02Encrypt. Outside the bounding box the input comes back unchanged, because the
-        /// encrypted point equals the input and both deltas are zero.
+        /// encrypted point equals the input and both deltas are zero. Where the residual error
+        /// matters, use gcj02DecryptExact, which refines this result to a chosen tolerance.
         /// </summary>
         public static LatLng gcj02Decrypt(double gjLat, double gjLon)
         {
@@ -41,6 +54,62 @@
              
         }
 
+        /// <summary>
+        /// Inverts gcj02Encrypt by repeated refinement instead of the single step of gcj02Decrypt.
+        /// Starting from the gcj02Decrypt result, each round encrypts the current guess, measures
+        /// how far it lands from the given point and moves the guess back by that amount. It stops
+        /// once both the latitude and the longitude miss are at most tolerance degrees, or after
+        /// maxIterations guesses have been checked, and returns the checked guess with the smallest
+        /// miss. With maxIterations set to 1 the result equals gcj02Decrypt. Outside the bounding
+        /// box the input comes back unchanged, as with gcj02Decrypt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tolerance is not a positive number, or maxIterations is less than 1.
+        /// </exception>
+        public static LatLng gcj02DecryptExact(double gjLat, double gjLon,
+            double tolerance = DefaultDecryptTolerance, int maxIterations = DefaultDecryptMaxIterations)
+        {
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be a positive number of degrees.");
+            }
+            if (maxIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations", "maxIterations must be at least 1.");
+            }
+            if (isLocationOutOfChina(gjLat, gjLon))
+            {
+                return new LatLng(gjLat, gjLon);
+            }
+            LatLng guess = gcj02Decrypt(gjLat, gjLon);
+            LatLng best = new LatLng(guess.Latitude, guess.Longitude);
+            double bestMiss = double.MaxValue;
+            for (int i = 0; i < maxIterations; i++)
+            {
+                LatLng enc = gcj02Encrypt(guess.Latitude, guess.Longitude);
+                double missLat = enc.Latitude - gjLat;
+                double missLon = enc.Longitude - gjLon;
+                double miss = largestMiss(missLat, missLon);
+                if (miss < bestMiss)
+                {
+                    bestMiss = miss;
+                    best.Latitude = guess.Latitude;
+                    best.Longitude = guess.Longitude;
+                }
+                if (miss <= tolerance)
+                {
+                    break;
+                }
+                guess.Latitude -= missLat;
+                guess.Longitude -= missLon;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Applies the offset. gcj02Decrypt undoes it approximately in one step, and
+        /// gcj02DecryptExact undoes it to a chosen tolerance.
+        /// </summary>
         public static LatLng gcj02Encrypt(double ggLat, double ggLon)
         {
             if (isLocationOutOfChina(ggLat, ggLon))
@@ -71,7 +140,9 @@
         private static bool isLocationOutOfChina(double latitude, double longitude)
         {
             // The bounds are compared strictly, so a point exactly on an edge counts as inside and
-            // is shifted.
+            // is shifted. gcj02DecryptExact tests its input against the same box; near an edge its
+            // guesses may fall outside, where they are left unshifted, so the refinement can run
+            // out of iterations without meeting its tolerance and returns its best guess instead.
             if (longitude < 72.004 || longitude > 137.8347 || latitude < 0.8293 || latitude > 55.8271)
                 return true;
             return false;
@@ -156,6 +227,14 @@
         }
 
         
+
+        /// <summary>
+        /// Larger of the absolute latitude and longitude misses, in degrees.
+        /// </summary>
+        private static double largestMiss(double missLat, double missLon)
+        {
+            return Math.Max(Math.Abs(missLat), Math.Abs(missLon));
+        }
 
         /// <summary>
         /// 坐标点
